When a save is loaded, doctors that no longer fit are dropped from the clinic, but the injury or poison they were treating stays marked as being treated. No other doctor can pick it up, so the patient waits indefinitely. Dropping a doctor on load should make that ailment claimable again.

On load, a doctor entry is discarded in three cases: its work data is missing, its schedule is no longer MedicalCare, or it is busy while its patient is gone or no longer scheduled as SeeDoctor. In each case the code only removes the entry from DoctorDataMap, and in the last case it also unschedules the character. Nothing touches the ailment the doctor had claimed, so that ailment keeps status 1. Idle doctors probably look only for status 0, so a status-1 ailment with no doctor is never taken up.

UnScheduleDoctor already has the needed logic: it looks up the patient's character, puts a claimed injury or poison back, and broadcasts the change. Calling UnScheduleDoctor from the load path would be shorter, but it also unschedules the character. That is wrong for a doctor whose schedule has already moved to something else, and pointless for one with no work data. I therefore move the ailment part into a private ReleaseAilment and call it from all three load branches and from UnScheduleDoctor. Clearing the patient's DoctorID stays in UnScheduleDoctor, and each load branch keeps its own decision about unscheduling.

Take doctor 7 with Status 1, PatientID 12 and a claimed injury, where patient 12 is now Lying. Today the last branch matches, doctor 7 is removed and unscheduled, and the injury stays at 1. With the change the injury goes back to 0 first, and another doctor can claim it. An idle doctor with Status 0 and PatientID -1 that is still on MedicalCare does not match that branch, so it is kept either way.

The release has to run while the doctor's data still names the patient and the ailment, so I place it ahead of each removal. The load path now also sends the clinic refresh broadcasts; listeners probably cope, since unscheduling already happens there, but that still has to be checked. A test should load a save for each of the three cases, once with an injury and once with a poison, and expect status 0 afterwards. It should also check that a finished ailment at status 2 stays at 2, and that a doctor moved to another schedule keeps that schedule.

@@ -154,12 +154,16 @@
 					continue;
 				}
 				WorkData workData2 = SingletonMonoBehaviour<SchoolModel>.Instance.GetWorkData(value2.ChrID);
+				// A dropped doctor gives its claimed ailment back first, so another doctor can
+				// take it.
 				if (workData2 == null)
 				{
+					ReleaseAilment(value2);
 					mUserData.DoctorDataMap.Remove(num2);
 				}
 				else if (workData2.Schedule != DispatchType.MedicalCare)
 				{
+					ReleaseAilment(value2);
 					mUserData.DoctorDataMap.Remove(num2);
 				}
 				else
@@ -170,6 +174,7 @@
 					WorkData workData3 = SingletonMonoBehaviour<SchoolModel>.Instance.GetWorkData(value2.PatientID);
 					if (value2.Status != 0 && (patientData == null || workData3 == null || workData3.Schedule != DispatchType.SeeDoctor))
 					{
+						ReleaseAilment(value2);
 						mUserData.DoctorDataMap.Remove(num2);
 						SingletonMonoBehaviour<CharacterModel>.Instance.UnScheduleChr(num2);
 					}
@@ -562,38 +567,47 @@
 		{
 			patientData.DoctorID = -1;
 		}
-		Character chrByID = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(value.PatientID);
-		if (chrByID != null)
-		{
-			if (chrByID.InjuryMap != null)
-			{
-				InjuryData injuryData = chrByID.GetInjuryData(value.InjuryID);
-				if (injuryData != null)
-				{
-					if (injuryData.Status == 1)
-					{
-						injuryData.Status = 0;
-					}
-					EventDispatcher.Broadcast("Clinic.UpdateInjury", chrByID.ID, value.InjuryID);
-				}
-			}
-			if (chrByID.PoisonList != null)
-			{
-				Poison poison = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoison(value.PoisonID);
-				if (poison != null)
-				{
-					if (poison.Status == 1)
-					{
-						poison.Status = 0;
-					}
-					EventDispatcher.Broadcast("Clinic.UpdatePoison", chrByID.ID, value.PoisonID);
-				}
-			}
-			EventDispatcher.Broadcast("Clinic.UpdatePatient", value.PatientID);
-		}
+		ReleaseAilment(value);
 		mUserData.DoctorDataMap.Remove(chrID);
 		SingletonMonoBehaviour<CharacterModel>.Instance.UnScheduleChr(chrID);
 		EventDispatcher.Broadcast("Clinic.UpdateDoctorList");
+	}
+
+	/// <summary>
+	/// Puts the injury or poison this doctor claimed from status 1 back to 0; status 2 is left
+	/// alone. The doctor's own data and the patient's DoctorID are not changed here.
+	/// </summary>
+	private void ReleaseAilment(ClinicDoctorData value)
+	{
+		Character chrByID = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(value.PatientID);
+		if (chrByID != null)
+		{
+			if (chrByID.InjuryMap != null)
+			{
+				InjuryData injuryData = chrByID.GetInjuryData(value.InjuryID);
+				if (injuryData != null)
+				{
+					if (injuryData.Status == 1)
+					{
+						injuryData.Status = 0;
+					}
+					EventDispatcher.Broadcast("Clinic.UpdateInjury", chrByID.ID, value.InjuryID);
+				}
+			}
+			if (chrByID.PoisonList != null)
+			{
+				Poison poison = SingletonMonoBehaviour<PoisonModel>.Instance.GetPoison(value.PoisonID);
+				if (poison != null)
+				{
+					if (poison.Status == 1)
+					{
+						poison.Status = 0;
+					}
+					EventDispatcher.Broadcast("Clinic.UpdatePoison", chrByID.ID, value.PoisonID);
+				}
+			}
+			EventDispatcher.Broadcast("Clinic.UpdatePatient", value.PatientID);
+		}
 	}
 
 	/// <summary>
